The main menu ignores the name passed when a handler is registered. Each handler goes to whichever button is next in construction order. If a caller registers "GO" before "SHOP", the shop button silently runs the go handler. There is also no way to enable or disable a single button once the menu is built, for example to grey out the shop.

Handlers should reach the button their name identifies (CARS, TUNING, SHOP, GO, OPTIONS, ILIKE), in any order. Registering a known name again should replace that handler. Any other name should keep the current positional behaviour. Callers also need a way to toggle a button by name later.

Today addRendererAction keeps a single counter, firstFreeIndex. Each call hands the handler and the enabled flag to buttons[firstFreeIndex] and then bumps the counter. Once six calls have been made, later calls fall through the `firstFreeIndex < buttonsCount` check and are dropped. The name argument is never read. The doc comment says so outright and tells callers they must register in construction order. That rule is easy to break and gives no warning when it is broken. The header comment repeats the same rule.

The menu already registers six handlers named "CARS", "TUNING", "SHOP", "GO", "OPTIONS" and "ILIKE". It does so in exactly the order the constructor builds the buttons. So today everything lines up by coincidence of order, not by name. Reordering those lines, or moving one into a conditional, would shift every later handler onto the wrong button.

Here is an example of the failure. Suppose the first call is ("GO", onGoClicked, true) and the second is ("CARS", onCarsClicked, true). The present code puts onGoClicked on buttons[0], the cars texture, and onCarsClicked on buttons[1], the tuning texture. With the change, "GO" resolves to index 3 and "CARS" to index 0, so each handler lands on its own picture.

I want the names the menu already uses to become the canonical names of the six slots. I will keep them in a static string array that runs parallel to the buttons array, in construction order. A small private lookup turns a name into an index. It compares with StringComparison.OrdinalIgnoreCase, so "go" and "GO" mean the same. That needs a `using System;`. string.Equals already copes with a null name and returns false, so a null falls back to positional behaviour without any extra guard.

I considered replacing the name parameter with an enum or an index. addRendererAction is an override of the base renderer's method, though, and its signature is shared with the other renderers. The string is what the base type offers, so using it is the natural fit. I also considered a Dictionary, but with six fixed slots a parallel array is simpler. It mirrors how the buttons themselves are stored.

Unknown names must keep working as they do now, because other code may well register with names this class does not know. For those, the handler goes to the first button that has not yet received one, in construction order. Because named registrations can now fill slots out of order, I need a per-slot flag. The positional fallback skips slots that are already taken. firstFreeIndex stays as the scan start: before use it advances past assigned slots, so it never skips an empty one. Once every slot is assigned, the scan reaches buttonsCount and the existing `index < buttonsCount` guard drops the call. That keeps "extra unknown calls are ignored".

Consider a mixed case. A named "SHOP" call fills index 2. Then three unknown names arrive. They go to 0, 1 and 3, skipping 2, where the old code would have given the second of them the shop button. A known name repeated later replaces the handler and enabled flag on its slot. That is a deliberate difference from today, where a seventh call of any kind was ignored. It is also the only sensible reading once names mean something. The six existing registrations use distinct names in construction order, so they resolve to indices 0 through 5 exactly as before. Nothing they get changes.

The second part is a public method to enable or disable a button by name after registration. It resolves the name with the same lookup and calls setEnabled on that ClickableImage. It returns true when the name matched a button and false otherwise, so a typo does not pass silently. ClickableImage's setEnabled is already called in this class with a bool, so no new dependency is involved. Whether a disabled image still claims clicks in checkClicked depends on ClickableImage. It probably does not, given that the enabled flag exists at all. In any case checkClickedHandler itself does not change. The method also works on a slot that has no handler yet, which just sets its flag ahead of time.

The assigned-slot array is allocated in the constructor right after the buttons array, with the same length, so the two cannot drift apart. The name table holds exactly six entries, matching buttonsCount. If a button is ever added, both the table and the constructor must grow together. I will note on the array that its order is construction order.

Comments need mending in two places. The file header currently says handlers attach in call order. It should say they attach by name, fall back to call order, and that buttons can be toggled by name. The doc comment on addRendererAction must drop "callers must register in that order" and "name is unused". It should describe the name match, the replacement on repeat, and the positional fallback with its construction order spelled out.

A test should pin several things down. Registering the six names in reverse order must give each button its own handler. Registering "CARS" twice must leave the second handler on buttons[0] without touching buttons[1]. An unknown name after a named "CARS" must land on buttons[1], not buttons[0]. Seven unknown names must fill 0 through 5 and drop the seventh. Finally, toggling "shop" in lower case must change buttons[2] and return true, while toggling "SETTINGS" must return false and change nothing.

@@ -1,8 +1,10 @@
 /*
  * Lays out six image buttons for the main menu and slides them together horizontally between their
- * places and off-screen left. Handlers are attached in the order addRendererAction is called, and
- * checkClickedHandler passes a click position to the buttons.
+ * places and off-screen left. Handlers are attached by button name (CARS, TUNING, SHOP, GO, OPTIONS,
+ * ILIKE) or, for any other name, in the order addRendererAction is called. Buttons can be enabled or
+ * disabled by name later, and checkClickedHandler passes a click position to the buttons.
  */
+using System;
 using UnityEngine;
 
 public class MainViewMenuRenderer : GUIRendererObject
@@ -17,12 +19,19 @@
 	private int buttonsCount = 6;
 
 	private int firstFreeIndex;
+
+	// Names callers use for the buttons, in construction order; keep in step with buttonsCount.
+	private static readonly string[] buttonNames = { "CARS", "TUNING", "SHOP", "GO", "OPTIONS", "ILIKE" };
+
+	// True for each button that has been given a handler.
+	private bool[] assigned;
 		
 	public MainViewMenuRenderer(Texture carsTXT, Texture tuningTXT, Texture shopTXT, Texture goTXT, Texture optionsTXT, Texture iLikeTXT) : base()
 	{		
 		this.currentX = Screen.width;
 		topMargin = (int)(topMarginPerc*Screen.height);
 		buttons = new ClickableImage[buttonsCount];
+		assigned = new bool[buttonsCount];
 		
 		// The scale makes goTXT's height a quarter of the screen, and every texture uses the same
 		// factor; a 300 high go texture on a 600 high screen gives 0.5. Cars, tuning and shop
@@ -114,16 +123,46 @@
 	}
 
 	/// <summary>
-	/// Handlers go to the buttons in construction order: cars, tuning, shop, go, options, then the
-	/// top-right one, so callers must register in that order. Calls past six are ignored, and name
-	/// is unused.
+	/// A name matching one of buttonNames (case ignored) selects that button, so callers may register
+	/// in any order, and registering the same name again replaces its handler. Any other name takes
+	/// the first button not yet given a handler, in construction order: cars, tuning, shop, go,
+	/// options, then the top-right one. Once every button has a handler, other names are ignored.
 	/// </summary>
 	public override void addRendererAction (string name, ActionClickHandler handler, bool enabled)
 	{
-		if(firstFreeIndex < buttonsCount) {
-			this.buttons[firstFreeIndex].setHandler(handler);
-			this.buttons[firstFreeIndex].setEnabled(enabled);
-			firstFreeIndex++;
+		int index = indexOfName(name);
+		if(index < 0){
+			while(firstFreeIndex < buttonsCount && assigned[firstFreeIndex]){
+				firstFreeIndex++;
+			}
+			index = firstFreeIndex;
+		}
+		if(index < buttonsCount) {
+			this.buttons[index].setHandler(handler);
+			this.buttons[index].setEnabled(enabled);
+			assigned[index] = true;
 		}
 	}
+
+	/// <summary>
+	/// Enables or disables the button with the given name, for example to grey out the shop after
+	/// the menu is built. Returns false when name matches no button.
+	/// </summary>
+	public bool setButtonEnabled(string name, bool enabled){
+		int index = indexOfName(name);
+		if(index < 0){
+			return false;
+		}
+		this.buttons[index].setEnabled(enabled);
+		return true;
+	}
+
+	private int indexOfName(string name){
+		for(int i = 0; i < buttonNames.Length; i++){
+			if(string.Equals(buttonNames[i], name, StringComparison.OrdinalIgnoreCase)){
+				return i;
+			}
+		}
+		return -1;
+	}
 }
